A speech player that has been prepared at one volume is thrown away and rebuilt when the same audio is then requested on the same device at another volume. That defeats the point of preparing it in advance. There is also no way to change the loudness once a sample is waiting or playing, short of starting over.

Keep the prepared player when only the volume differs, and play at the most recently requested volume. Also let callers change the volume of the current player, waiting or playing, and tell them whether there was one to change. Values stay limited to 0 to 1.

The reuse check in PrepareAudioAsync asks for four things to match: a player that is not started, the same audio object, the same device id and an exactly equal volume. The first three really decide whether the existing player can serve the request. The fourth does not, because volume is only a multiplier applied by a VolumeSampleProvider sitting between the decoded reader and the output. Yet a mismatch there falls through to PrepareCoreAsync and builds everything again.

The reason the code has to do this is that the VolumeSampleProvider is a local variable. Once it has been wrapped and given to the output, nothing on the class can reach it, and only the raw number survives in preparedVolume. That number is good for a comparison and nothing else. The same gap explains why loudness cannot change during playback: the object that would do it is alive but unreachable.

So I keep the provider itself in a field, volumeProvider, and drop preparedVolume. With the provider at hand the volume no longer has to be compared at all. The reuse branch can simply set the requested volume and return, whether or not it differs from the previous one. I prefer this to keeping both fields, since a stored number next to a live provider is a second copy that can drift once the volume is adjustable.

For callers I add a public SetVolume that returns a bool. It takes the sync lock, returns false when there is no provider, and otherwise clamps the value and assigns it. The reuse branch calls the same method while it already holds sync, which is safe because a C# lock can be entered again by the thread that owns it. That keeps the clamp for later changes in one place.

Take audio prepared at 1.0 and then requested at 0.4 on the same device. Today preparedVolume is 1.0, the comparison with 0.4 fails, and PrepareCoreAsync runs again. With the change the three remaining conditions hold, the provider's Volume becomes 0.4 and the method returns with the waiting player intact. A subtler case is 1.5 followed by 1.0. Both end up at 1.0 after Math.Clamp, but the present check compares the unclamped numbers and rebuilds for no audible difference. Afterwards it reuses the player and sets 1.0 again.

Reusing a player at a new volume is only right if no samples have been scaled at the old one. VolumeSampleProvider multiplies as it is read, and WasapiOut should start reading when Play is called, not during Init, so a waiting player ought to begin entirely at the new level. The not-started condition stays in place, so a player that is already running is still never handed out again as a prepared one.

During playback the change cannot be instantaneous. The output is created with a latency argument of 80, and samples already scaled and handed to the device keep their old level until they are heard. The comment on SetVolume says so. I considered using the volume control on the output or the endpoint instead, but that reaches beyond this clip into session or device settings, and the clip already has its own multiplier. Assigning a float is atomic, so the playback thread sees either the old value or the new one. I am not adding a ramp, so a large jump could produce a faint step in the sound.

The lifetime of the field has to follow the player. It is assigned together with preparedAudio and preparedDevice, after initialization, and set to null in CleanupCore next to preparedAudio. After a stop, a natural end or a failed preparation, SetVolume should therefore answer false and not write to a disposed chain. A value given at such a moment is deliberately not remembered. PrepareAudioAsync takes its own volume, and a hidden override would make that argument unreliable. For the same reason, a SetVolume on a waiting player is overridden by the volume of a later matching request.

Existing callers need nothing new. The history page plays with a volume of 1 on a fresh instance, and the VoiceMeeter backend forwards its prepare and play calls with a volume each, so it benefits when the two volumes differ. It does not expose the new method itself; forwarding that would be a separate step. One cost to accept is that SetVolume waits on sync, so a call made while a device is being opened under that lock will probably block until it finishes.

A test on a machine with a render endpoint should prepare at 1.0, prepare the same audio at 0.4, and check that the output instance is unchanged and the provider reads 0.4. It should also check that a different device id or audio object still rebuilds, that SetVolume(1.5) yields 1.0 and SetVolume(-1) yields 0, and that the method returns false before any preparation and after a stop. A live check by ear would confirm that a change during playback is heard without a gap.

@@ -29,7 +29,11 @@
     private TaskCompletionSource? completion;
     private TtsAudioResult? preparedAudio;
     private string preparedDevice = string.Empty;
-    private float preparedVolume;
+    /// <summary>
+    /// Scales the samples of the current player. Kept so the volume can change without a rebuild;
+    /// null whenever there is no player.
+    /// </summary>
+    private VolumeSampleProvider? volumeProvider;
     /// <summary>
     /// Serializes whole preparations, which await and so cannot run inside the sync lock.
     /// </summary>
@@ -97,11 +101,16 @@
         {
             lock (sync)
             {
-                // Reuse requires the very same audio object, an identical device id string, an
-                // exactly equal volume and a player not yet started; anything else rebuilds.
+                // Reuse requires the very same audio object, an identical device id string and a
+                // player not yet started; anything else rebuilds. Volume is applied while samples
+                // are read, so the waiting player just takes over the requested one.
                 if (!started && output != null && ReferenceEquals(preparedAudio, audio)
-                    && preparedDevice == outputDeviceId && preparedVolume == volume)
+                    && preparedDevice == outputDeviceId)
+                {
+                    // The lock is reentrant, so SetVolume can be called while holding it.
+                    SetVolume(volume);
                     return;
+                }
             }
             await PrepareCoreAsync(audio, outputDeviceId, volume, cancellationToken);
         }
@@ -133,7 +142,7 @@
                     "tts-playback",
                     "音频解码已准备；耗时=" + timer.ElapsedMilliseconds + "ms");
                 // Volume is clamped to the range 0 to 1, so 1.5 plays at 1.0.
-                ISampleProvider provider = new VolumeSampleProvider(reader.ToSampleProvider())
+                var provider = new VolumeSampleProvider(reader.ToSampleProvider())
                     { Volume = Math.Clamp(volume, 0f, 1f) };
 
                 output = new WasapiOut(device, AudioClientShareMode.Shared, true, 80);
@@ -148,7 +157,7 @@
                     "WASAPI播放器已初始化；耗时=" + timer.ElapsedMilliseconds + "ms");
                 preparedAudio = audio;
                 preparedDevice = outputDeviceId;
-                preparedVolume = volume;
+                volumeProvider = provider;
                 started = false;
                 DiagnosticLog.Info(
                     "tts-playback",
@@ -161,6 +170,24 @@
                 CleanupCore();
                 throw;
             }
+        }
+    }
+
+    /// <summary>
+    /// Changes the volume of the current player, whether it is waiting or already playing, without
+    /// rebuilding it. Returns false when there is no player; the value is then not remembered,
+    /// because every preparation and playback brings its own volume.
+    /// </summary>
+    public bool SetVolume(float volume)
+    {
+        lock (sync)
+        {
+            if (volumeProvider == null) return false;
+            // Clamped to the range 0 to 1, as when the player is built. Samples already handed to
+            // the device keep the old volume, so during playback the change is heard only after
+            // they have been played.
+            volumeProvider.Volume = Math.Clamp(volume, 0f, 1f);
+            return true;
         }
     }
 
@@ -261,6 +288,7 @@
         device = null;
         completion = null;
         preparedAudio = null;
+        volumeProvider = null;
         started = false;
     }
 
